The single-axis factory accepts batch arguments when an object is created, but drops them without a word: the new axis always ends up with whatever the wizard page holds. Scripted creation therefore cannot set a name, a timing value or a homing value. Batch arguments written as Name=Value, using the existing property names of the axis object, should decide those values for that one creation. Anything not supplied still comes from the wizard. An argument that is malformed, unknown or unconvertible should be refused before an object exists. Creation without arguments must behave as it does today.

The batch overload of Create takes stBatchArguments and never looks at it. It returns a new SingleAxisObject, and the comment in the parameterless overload says outright that the arguments are ignored. A caller who passes values gets no error and no effect, which is the worst combination for a script, because the result looks successful.

Filling the object inside Create would not help on its own. ObjectCreated later runs a callback through CoDeSysHelper.ModifyObject that assigns ten properties, from SingleAxisObjectName to HomingAcceleration, each straight from SingleAxisWizard. Whatever Create had put on the object would be overwritten there. The arguments therefore have to survive until that callback and take part in the decision about where each value comes from.

Take Create with "HomingTimeout=5000" as an example. At present the text is discarded, and ObjectCreated writes SingleAxisWizard.HomingTimeout, so if the page holds 1000 the stored axis gets 1000. With the new lines the text is converted in Create, kept as a pending assignment, and applied in the callback, so the stored axis gets 5000. The other nine properties have no pending assignment and still come from the wizard.

For the format I choose Name=Value over positions. Ten positional values would be easy to shift by one, and a script that wants to change only HomingOffset would have to supply everything before it. The names are those of the properties on ISingleAxisObject, so there is no second vocabulary to learn. The cost is that these property names become something scripts rely on, and because I use nameof, renaming a property would also rename its argument. I accept that, since the two would otherwise drift apart.

The ten assignments already form a list of settings, and batch support needs the same list to recognise names. Writing it twice would invite a property that the wizard can set and a script cannot. I turn the list into one table, AxisSettings, where each entry knows its name, how to copy itself from the wizard and how to read itself from text. The callback walks the table in the same order in which the assignments stand now.

The types of the values need care. The assignments show that each wizard property can be assigned to its counterpart, but not whether a given one is an integer, a floating-point number or an enumeration. A generic helper, Setting, solves this: the compiler infers T from the lambda that reads the wizard property, and the same T drives the conversion from text. I do not have to state a type anywhere, and if a property changes type later the parsing follows.

For the conversion I use TypeDescriptor.GetConverter with ConvertFromInvariantString. It covers strings, the numeric types and enumerations, and it is independent of the machine's regional settings. That matters for a value such as "HomingOffset=1.5", which should not mean something else on a machine that uses a decimal comma. If HomingOffset turns out to be an integer type, that text is refused rather than rounded, which I find right. A hand-written switch over types would be longer and would only repeat what the converters do.

Conversion happens in Create and not in the callback. If it happened in the callback, a typo in a number would surface only once the object is already in the project, leaving an axis that was never configured. By converting early, ParseBatchArguments throws before the new SingleAxisObject is even constructed. The lambda returned by Parse holds the finished value, so applying it later involves no more text handling.

The second example is a misspelling, "HomingTimout=5000". Today it is accepted and ignored like everything else. With the new lines no entry matches, and Create throws an ArgumentException whose message begins "Batch argument 'HomingTimout=5000' is not of the form Name=Value with a known name." The same path catches "HomingTimeout" with no equals sign. This is a deliberate change for anyone who passes meaningless arguments today, because silently ignoring them is the very defect. A value that fails to convert surfaces with the converter's own exception, which mentions the value but probably not the setting; I leave that as it is.

A few inputs sit at the edges. A null array works today because nobody reads it, so ParseBatchArguments treats null as no arguments. A null element becomes an empty string and is refused as malformed instead of causing a null reference. Splitting into at most two parts means a value may itself contain an equals sign. Spaces around the name are trimmed, while the value reaches the converter untouched. If a name appears twice the last one wins, as is usual for key and value options.

The pending assignments live in a field on the factory, next to the shared wizard, because Create and ObjectCreated have no other channel between them. The parameterless Create delegates to the batch overload with an empty array, so every creation replaces what was pending. ObjectCreated takes the assignments into a local and resets the field first of all, before any check can throw. A refused creation therefore cannot hand its values to the next one. The field starts as an empty dictionary, so ObjectCreated also works if no Create preceded it on that instance.

This rests on an assumption I still have to check: that the host calls Create and then ObjectCreated for one object before it starts the next. If it created several objects first and only then announced them, the last set of arguments would go to the first announced object. The wizard is already shared in the same one-at-a-time fashion, so the assumption is probably safe. Keying the values by guid is not possible, because Create receives no guid.

I leave the conditions for creation alone. The NotSupportedException thrown just above the copy remains, for batch creation as well, and the wizard is still replaced afterwards. When an argument supplies a setting, the wizard property for it is not read at all, so the page has no say in that value. The error text for bad arguments is a plain string in the code, since a localised one would need a new resource entry elsewhere.

Tests should pin down that creation without arguments, and with a null array, writes all ten wizard values. One supplied setting should override only its own property, and a following plain creation should show no trace of it. Unknown names, missing equals signs and unconvertible values should throw from Create. A decimal value should convert alike under a culture with a decimal comma, and arguments pending when ObjectCreated throws should not reach the next object.

@@ -5,7 +5,8 @@
  * parent application is the active one and that the wizard is enabled, then writes the wizard's
  * name, timing and homing values into the stored object through CoDeSysHelper.ModifyObject. One
  * wizard instance is shared by WizardPage, ObjectNameControl and ObjectCreated, and it is replaced
- * after each creation.
+ * after each creation. Batch arguments of the form Name=Value passed to Create take precedence over
+ * the wizard's values for that one creation.
  */
 using _3S.CoDeSys.ApplicationObject;
 using _3S.CoDeSys.Core.Components;
@@ -13,6 +14,8 @@
 using Zallevia.Robotics.Helper;
 using Zallevia.Robotics.Resources;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +32,25 @@
         public Icon SmallIcon => Resources.Resources.singleaxis;
         public Icon LargeIcon => Resources.Resources.singleaxis32;
 
+        // Every value a new axis receives, in the order in which it is written. The names are also the
+        // names accepted in batch arguments.
+        private static readonly AxisSetting[] AxisSettings =
+        {
+            Setting(nameof(ISingleAxisObject.SingleAxisObjectName), wizard => wizard.SingleAxisObjectName, (axis, value) => axis.SingleAxisObjectName = value),
+            Setting(nameof(ISingleAxisObject.DelayBreakRelease), wizard => wizard.DelayBreakRelease, (axis, value) => axis.DelayBreakRelease = value),
+            Setting(nameof(ISingleAxisObject.TimeoutPowerOn), wizard => wizard.TimeoutPowerOn, (axis, value) => axis.TimeoutPowerOn = value),
+            Setting(nameof(ISingleAxisObject.ProgramStopFactor), wizard => wizard.ProgramStopFactor, (axis, value) => axis.ProgramStopFactor = value),
+            Setting(nameof(ISingleAxisObject.HomingTimeout), wizard => wizard.HomingTimeout, (axis, value) => axis.HomingTimeout = value),
+            Setting(nameof(ISingleAxisObject.HomingMethod), wizard => wizard.HomingMethod, (axis, value) => axis.HomingMethod = value),
+            Setting(nameof(ISingleAxisObject.HomingOffset), wizard => wizard.HomingOffset, (axis, value) => axis.HomingOffset = value),
+            Setting(nameof(ISingleAxisObject.HomingVelocitySwitch), wizard => wizard.HomingVelocitySwitch, (axis, value) => axis.HomingVelocitySwitch = value),
+            Setting(nameof(ISingleAxisObject.HomingVelocityZero), wizard => wizard.HomingVelocityZero, (axis, value) => axis.HomingVelocityZero = value),
+            Setting(nameof(ISingleAxisObject.HomingAcceleration), wizard => wizard.HomingAcceleration, (axis, value) => axis.HomingAcceleration = value)
+        };
+
+        // Values from the last Create call, by setting name, waiting for ObjectCreated.
+        private Dictionary<string, Action<ISingleAxisObject>> _batchAssignments = new Dictionary<string, Action<ISingleAxisObject>>();
+
         private SingleAxisWizard _wizard;
         public Control WizardPage
         {
@@ -61,17 +83,42 @@
 
         public IObject Create()
         {
-            // Delegates to the batch overload with an empty array; that overload ignores its
-            // arguments and returns a blank object whose values ObjectCreated fills in afterwards.
+            // Delegates to the batch overload with an empty array, which also drops values left over
+            // from an earlier call; ObjectCreated fills in the blank object's values afterwards.
             return Create(new string[] { });
         }
         public IObject Create(string[] stBatchArguments)
         {
+            // ObjectCreated writes all values, so the parsed arguments are kept for it.
+            _batchAssignments = ParseBatchArguments(stBatchArguments);
             return new SingleAxisObject();
         }
 
+        /// <summary>
+        /// Converts "Name=Value" arguments up front, so that a bad one fails before an object exists.
+        /// </summary>
+        private static Dictionary<string, Action<ISingleAxisObject>> ParseBatchArguments(string[] stBatchArguments)
+        {
+            var assignments = new Dictionary<string, Action<ISingleAxisObject>>();
+            foreach (var argument in stBatchArguments ?? new string[] { })
+            {
+                var parts = (argument ?? string.Empty).Split(new[] { '=' }, 2);
+                var setting = Array.Find(AxisSettings, candidate => candidate.Name == parts[0].Trim());
+                if (setting == null || parts.Length < 2)
+                {
+                    throw new ArgumentException(string.Format("Batch argument '{0}' is not of the form Name=Value with a known name.", argument), nameof(stBatchArguments));
+                }
+                assignments[setting.Name] = setting.Parse(parts[1]);
+            }
+            return assignments;
+        }
+
         public void ObjectCreated(int projectHandle, Guid singleAxisObjectGuid)
         {
+            // Taken before any check can throw, so a refused creation leaves nothing to the next one.
+            var batchAssignments = _batchAssignments;
+            _batchAssignments = new Dictionary<string, Action<ISingleAxisObject>>();
+
             // Finds the nearest application above the new object; having none fails with the same
             // message as having no active application.
             var parentApplication = CoDeSysHelper.GetFirstParentOfType<IApplicationObject>(projectHandle, singleAxisObjectGuid);
@@ -103,23 +150,25 @@
                 throw new NotSupportedException(string.Format(Resources.Resources.Error_ObjectNotCreatedByWizard_Message, singleAxisObjectGuid));
             }
 
-            // Copies each wizard field into the stored object and returns its MetaObject to the
-            // helper; the axis reference is not set here.
+            // Writes each setting into the stored object, from its batch argument if there is one and
+            // from the wizard otherwise, and returns the MetaObject; the axis reference is not set here.
             CoDeSysHelper.ModifyObject<ISingleAxisObject>(
                 projectHandle,
                 singleAxisObjectGuid,
                 (SingleAxisObjectToModify =>
                 {
-                    SingleAxisObjectToModify.SingleAxisObjectName = SingleAxisWizard.SingleAxisObjectName;
-                    SingleAxisObjectToModify.DelayBreakRelease = SingleAxisWizard.DelayBreakRelease;
-                    SingleAxisObjectToModify.TimeoutPowerOn = SingleAxisWizard.TimeoutPowerOn;
-                    SingleAxisObjectToModify.ProgramStopFactor = SingleAxisWizard.ProgramStopFactor;
-                    SingleAxisObjectToModify.HomingTimeout = SingleAxisWizard.HomingTimeout;
-                    SingleAxisObjectToModify.HomingMethod = SingleAxisWizard.HomingMethod;
-                    SingleAxisObjectToModify.HomingOffset = SingleAxisWizard.HomingOffset;
-                    SingleAxisObjectToModify.HomingVelocitySwitch = SingleAxisWizard.HomingVelocitySwitch;
-                    SingleAxisObjectToModify.HomingVelocityZero = SingleAxisWizard.HomingVelocityZero;
-                    SingleAxisObjectToModify.HomingAcceleration = SingleAxisWizard.HomingAcceleration;
+                    foreach (var setting in AxisSettings)
+                    {
+                        Action<ISingleAxisObject> assign;
+                        if (batchAssignments.TryGetValue(setting.Name, out assign))
+                        {
+                            assign(SingleAxisObjectToModify);
+                        }
+                        else
+                        {
+                            setting.CopyFromWizard(SingleAxisWizard, SingleAxisObjectToModify);
+                        }
+                    }
                     return SingleAxisObjectToModify.MetaObject;
                 })
             );
@@ -128,5 +177,27 @@
             _wizard = null;
             _wizard = new SingleAxisWizard();
         }
+
+        // T is inferred from the wizard property and also selects the conversion from text.
+        private static AxisSetting Setting<T>(string name, Func<SingleAxisWizard, T> read, Action<ISingleAxisObject, T> write)
+        {
+            return new AxisSetting
+            {
+                Name = name,
+                CopyFromWizard = (wizard, axis) => write(axis, read(wizard)),
+                Parse = text =>
+                {
+                    var value = (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+                    return axis => write(axis, value);
+                }
+            };
+        }
+
+        private class AxisSetting
+        {
+            public string Name { get; set; }
+            public Action<SingleAxisWizard, ISingleAxisObject> CopyFromWizard { get; set; }
+            public Func<string, Action<ISingleAxisObject>> Parse { get; set; }
+        }
     }
 }
